A swarm request carries a hash so that an unchanged request can be told apart, but the class can only compute that hash, and doing so overwrites the one already there. Whoever holds a saved or edited request cannot ask whether its hash still fits the content. We want two ways to check this, both leaving the request untouched: a plain yes or no, and a check that fails with the existing validation exception, using separate codes for a missing hash and for one that no longer fits. Upper or lower case hex should not matter. Computed hashes must stay exactly as they are today.

The Hash property is documented as the SHA-256 of the request without it, there so that an unchanged request can be told apart. The only operation on it is ComputeHash, which sets Hash to null, serializes the whole object and stores the hex digest. That serves whoever produces a request. It does little for whoever receives one, because the value to compare against is the first thing the method throws away.

Today a reader has to save Hash in a local, call ComputeHash, compare the two strings and, if they differ, put the old value back. That is easy to get wrong, and it changes an object the caller only wanted to inspect. It also matters because Hash is an ordinary settable property that nothing refreshes. The builder calls ComputeHash on its requests and also assigns Core, PlaceGroups and Regions, so any assignment made after the hash is taken leaves it silently stale.

The digest has to be available without touching the instance, so I move the calculation into a private helper that works on a MemberwiseClone with its own Hash cleared. A shallow copy is enough: the nested objects and lists are shared, but they are only read during serialization. The alternative suggested by ComputeHash itself is to null Hash, serialize and restore it in a finally block. That gives the same digest, but another thread reading the request meanwhile could see a null hash, and a check should not write at all.

The digest itself must not move, since saved requests probably carry it. The serialized type is still SwarmInputV2, the serializer still runs with its default options, and the copy's Hash is null just as the instance's is today, so the bytes are the same. ComputeHash keeps its initial assignment of null as well. If serialization throws, Hash ends up null, as it does now, rather than holding an old value that looks valid. The two imports only let the helper name SHA256 and JsonSerializer briefly.

On top of the helper I want two entry points. IsHashCurrent answers true or false, and a request with no hash gives false without serializing anything. EnsureHashCurrent is for code that wants to refuse a stale request. It throws SwarmInputValidationException, which already pairs a code with a message, and it separates hash_missing from hash_mismatch because the remedies differ: one request was never hashed, the other has changed since. Both are methods rather than properties, so the serializer does not pick them up and alter the very content being hashed.

Take a request on which ComputeHash has run, and then assign a different input to Core. Under the present code Hash keeps its old value and nothing reveals the mismatch. With the new code IsHashCurrent returns false, EnsureHashCurrent throws with code hash_mismatch, and Hash still holds the old text afterwards. As a second example, take an untouched request whose Hash has been rewritten in lower case. A plain comparison with a fresh Convert.ToHexString result fails, since that method yields upper case. The new check ignores case and returns true.

Two limits need keeping in mind. The check compares what this program serializes now, so a request read back from JSON passes only if every nested type survives the round trip; for SwarmInput that still has to be checked. Also, NormalizeAndValidate by its name probably adjusts the request, so a caller wanting both should check the hash before normalizing. For that reason I leave the validator alone and call the new check from nowhere automatically, which means existing callers see no new exception.

Tests should pin down that ComputeHash gives the same digest as before for a fixed request, and the same again when called twice. They should cover a fresh hash, a hash in lower case, a changed request, and a null or empty hash, asserting the code in the failing cases. One more should assert that Hash is identical before and after both checks, including when the check fails.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Zenretia.Nest.Models.Swarms.Inputs;
@@ -27,14 +29,46 @@
     [JsonIgnore]
     public SwarmInput Core { get => Instance; set => Instance = value; }
 
-    /// <summary>SHA-256 of the request without it, so that an unchanged request can be told apart.</summary>
+    /// <summary>
+    /// SHA-256 of the request without it, so that an unchanged request can be told apart.
+    /// Later changes do not refresh it; <see cref="IsHashCurrent"/> tells whether it still fits.
+    /// </summary>
     [JsonPropertyName("hash")]
     public string? Hash { get; set; }
 
     public void ComputeHash()
     {
         Hash = null;
-        Hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(this)));
+        Hash = HashContent();
+    }
+
+    /// <summary>Whether <see cref="Hash"/> still fits the request; false when there is none. The request is not changed.</summary>
+    public bool IsHashCurrent()
+    {
+        return !string.IsNullOrEmpty(Hash)
+            && string.Equals(Hash, HashContent(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Throws when <see cref="Hash"/> is missing or no longer fits the request. The request is not changed.</summary>
+    public void EnsureHashCurrent()
+    {
+        if (string.IsNullOrEmpty(Hash))
+        {
+            throw new SwarmInputValidationException(SwarmInputValidationException.HashMissingCode, "The request has no hash.");
+        }
+
+        if (!IsHashCurrent())
+        {
+            throw new SwarmInputValidationException(SwarmInputValidationException.HashMismatchCode, "The request has changed since its hash was computed.");
+        }
+    }
+
+    private string HashContent()
+    {
+        // A shallow copy is enough: only its own Hash is cleared, everything shared is just read.
+        var content = (SwarmInputV2)MemberwiseClone();
+        content.Hash = null;
+        return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(content)));
     }
 }
 
@@ -94,6 +128,10 @@
 
 public sealed class SwarmInputValidationException : InvalidOperationException
 {
+    public const string HashMissingCode = "hash_missing";
+
+    public const string HashMismatchCode = "hash_mismatch";
+
     public SwarmInputValidationException(string code, string message) : base(message)
     {
         Code = code;
